The presenter test covers less than its name promises and says little when it fails. It is named for each play and stop, yet the second play is never stopped, and only the passcode 1234 is ever tried, so a code with leading zeros goes unchecked. The wait for a status can also run well past the 40 s it quotes, because every status that arrives starts the clock again. We want every one of those cases checked, each step held to 40 s in total, and a failure that says which step was missed and what the client reported meanwhile.

The test drives the client through connect, login, play, stop and play, and after the login and each later command it calls `Next`, which throws away statuses until one satisfies a predicate. That is a sound shape, since the client may report intermediate states I do not want to pin. The trouble lies in what the sequence leaves out and in how `Next` gives up.

The sequence first. `StartClientCommand` is sent twice but `StopClientCommand` only once, so the test ends with the second play still running. A client that stops properly the first time and then loses track of its stream after a restart would pass today. The method's name speaks of each play and stop, so the second stop belongs in it.

I do not want to simply swap the ending, though. Finishing on a playing stream means the `using` blocks dispose the client in mid-play, and that is worth keeping. So I run two full rounds of start, `Playing`, stop, `Stopped`, and then start once more and leave that play running. A loop suits this better than a longer list of repeated lines, and the round number gives each step a distinct name. It does ask for a third play from the same receiver; the present test already gets two, so a third should probably work as well.

The passcode next. The literal 1234 is given to the receiver and repeated in the connect, login and start commands. It reads the same as a number or as text, so it cannot reveal a conversion along the way. With 0042, a path that treats the code as a number would turn it into 42, which no longer matches what the receiver was built with. Making the passcode a parameter of a theory puts one value in all those places and keeps 1234 as the first case. The alternative, a second test method with its own wiring, would copy the whole setup for the sake of one string.

Running two cases means the client is built and initialized twice by this test. Each case creates its own receiver and client inside its own `using` blocks, so they should not share a session. Whether the sender libraries tolerate a second initialization in one process still has to be checked by running both cases together; if they do not, that is a finding about the client rather than a reason to go back to one code.

Now the wait. `TryTake` gets a fresh 40 s on every pass, so the limit applies to the silence between statuses and not to the step. Suppose unwanted statuses arrive 30 s and 60 s into a step and the wanted one at 65 s: the present loop accepts it, although its message talks of 40 s. If an unwanted status arrives every 10 s for ever, the loop never ends and the test run hangs. With a single budget, the first example has 10 s left after the status at 30 s and fails at about 40 s, and the second ends at about 40 s too. This is deliberately stricter: a step that needs more than 40 s in all now fails.

The arithmetic needs some care. `TryTake` with a zero timeout still hands over an item that is already queued, so merely shrinking the timeout would not stop a client that keeps the queue full. A negative timeout is worse, since minus one millisecond means wait for ever. I therefore work out the remaining time once per pass and go on only while it is above zero, using that same value for the take.

The failure text is the last part. Today every step fails with the same sentence, so a missed login and a missed stop can only be told apart by the line number, and the discarded statuses are lost. I pass a short step name to `Next` and record the connected, logged-in and streaming values of each rejected status. Repeats in a row are recorded once, otherwise a chatty client would bury the useful part. An empty list is informative as well: the client reported no initialized status during that step.

The predicates themselves stay as they are, so what counts as logged in, playing or stopped does not shift. What the test should pin down afterwards is that both passcodes reach login, that each of two plays is followed by a reported stop, and that a third play starts before disposal.

@@ -2,6 +2,8 @@
 {
 	using System;
 	using System.Collections.Concurrent;
+	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Reactive.Linq;
 	using System.Reactive.Subjects;
 	using Crestron.Zalbera.Presentation.Core.Utilities;
@@ -20,8 +22,11 @@
 	[Collection("Mirroring")]
 	public class M360ClientTests : IClassFixture<SelronoSender>
 	{
-		[Fact]
-		public void ThePresenterLogsInAndReportsEachPlayAndStop()
+		// The second passcode starts with zeros, so it gets through only if it is carried as text.
+		[Theory]
+		[InlineData("1234")]
+		[InlineData("0042")]
+		public void ThePresenterLogsInAndReportsEachPlayAndStop(string passcode)
 		{
 			var settings = new BehaviorSubject<ClientSettings>(ClientSettings.Default);
 			var commands = new Subject<ClientCommand>();
@@ -35,46 +40,63 @@
 			messages.Connect();
 			var statuses = new BlockingCollection<ClientStatus>();
 
-			using (var receiver = new M360Receiver("1234"))
+			using (var receiver = new M360Receiver(passcode))
 			using (var client = new M360Client(messages, commands))
 			{
 				// Initialize is sent on every status that is both loaded and closed, not only the
 				// first.
 				client.StatusUpdate.Where(x => x.To.IsLoaded && x.To.IsClosed).Subscribe(x => commands.OnNext(new InitializeClientCommand()));
 				client.StatusUpdate.Where(x => x.To.IsInitialized).Subscribe(x => statuses.Add(x.To));
-				Next(statuses, s => !s.IsConnected);
+				Next(statuses, "initialized, not connected", s => !s.IsConnected);
 
 				settings.OnNext(new ClientSettings("presenter", "00107f000001|1", 640, 360, 4, 2000, 0xff0000));
-				commands.OnNext(new ConnectClientCommand("127.0.0.1", "1234"));
+				commands.OnNext(new ConnectClientCommand("127.0.0.1", passcode));
 				// The passcode matches the one the receiver was built with, so its challenge check
 				// passes.
-				commands.OnNext(new LoginClientCommand("1234", "presenter", BuildSystem.Version, SystemInfo.ToSerial()));
-				Next(statuses, s => s.IsConnected && s.IsLoggedIn);
+				commands.OnNext(new LoginClientCommand(passcode, "presenter", BuildSystem.Version, SystemInfo.ToSerial()));
+				Next(statuses, "logged in", s => s.IsConnected && s.IsLoggedIn);
 
-				commands.OnNext(new StartClientCommand("127.0.0.1", "1234"));
-				Next(statuses, s => s.Streaming == StreamingStatus.Playing);
-				commands.OnNext(new StopClientCommand());
-				Next(statuses, s => s.Streaming == StreamingStatus.Stopped);
-				commands.OnNext(new StartClientCommand("127.0.0.1", "1234"));
-				Next(statuses, s => s.Streaming == StreamingStatus.Playing);
+				for (var round = 1; round <= 2; round++)
+				{
+					commands.OnNext(new StartClientCommand("127.0.0.1", passcode));
+					Next(statuses, "playing, round " + round, s => s.Streaming == StreamingStatus.Playing);
+					commands.OnNext(new StopClientCommand());
+					Next(statuses, "stopped, round " + round, s => s.Streaming == StreamingStatus.Stopped);
+				}
+				// The last play is left running, so the client is disposed in the middle of it.
+				commands.OnNext(new StartClientCommand("127.0.0.1", passcode));
+				Next(statuses, "playing, before disposal", s => s.Streaming == StreamingStatus.Playing);
 			}
 		}
 
 		/// <summary>
-		/// Discards statuses that do not match. Each take waits up to 40 s on its own, so the limit
-		/// resets whenever a status arrives, and the test fails only when a single wait runs out.
+		/// Discards statuses that do not match, for at most 40 s over the whole step however many
+		/// arrive. A failure names the step and the statuses discarded, repeats in a row only once.
 		/// </summary>
-		private static void Next(BlockingCollection<ClientStatus> statuses, Func<ClientStatus, bool> match)
+		private static void Next(BlockingCollection<ClientStatus> statuses, string step, Func<ClientStatus, bool> match)
 		{
-			ClientStatus status;
-			while (statuses.TryTake(out status, TimeSpan.FromSeconds(40)))
+			var limit = TimeSpan.FromSeconds(40);
+			var watch = Stopwatch.StartNew();
+			var seen = new List<string>();
+			// A take with no time left would still return a queued status, so the loop ends first.
+			for (var left = limit; left > TimeSpan.Zero; left = limit - watch.Elapsed)
 			{
+				ClientStatus status;
+				if (!statuses.TryTake(out status, left))
+				{
+					break;
+				}
 				if (match(status))
 				{
 					return;
 				}
+				var text = string.Format("connected={0} loggedIn={1} streaming={2}", status.IsConnected, status.IsLoggedIn, status.Streaming);
+				if (seen.Count == 0 || seen[seen.Count - 1] != text)
+				{
+					seen.Add(text);
+				}
 			}
-			Assert.Fail("no such status within 40 s");
+			Assert.Fail("no such status within 40 s: " + step + "; seen: " + string.Join("; ", seen));
 		}
 	}
 }
